In the service form, a hello_ok whose protocol version does not match the UI leaves the supervisor in Incompatible for good. A manual start there is ignored, so after the user updates the service they must restart the whole UI to reconnect. A manual start from Incompatible should open a fresh link with start permission and a clean restart budget, as it does from Down.

When the handshake reports a version other than ProtocolVersion, OnServiceHelloOk raises a ProtocolMismatch incident and closes the link as Crashed. It then sets Current to Incompatible with Readiness NotReady(Incompatible). Apart from Shutdown, only the ManualStart case could lead out of that state, and its guard admits just Linking, Down and Backoff. A manual start in Incompatible therefore breaks out with no effects and ends as the generic "服务形态 Incompatible 里 ManualStart 没有动作" log line. Start acts only from NotStarted, no timer is pending, and late link events carry an old instance number, so nothing else can move the machine either. In the stdio form that may be tolerable because the host ships with the UI. In this form the service is installed and updated on its own, and a mismatch is often fixed by a service update while the UI keeps running.

The fix is to let ManualStart treat Incompatible the same way it treats Down. I widen the guard to include Incompatible and widen the branch that calls restart.Reset() to cover it. BeginLink then bumps the instance, clears the per-link flags and tokens, sets Readiness to Preparing and emits Link with MayStartService true. I considered relinking on its own after a delay through Retreat. That would spend restart budget against a service that will keep answering with the wrong version, and it would raise a ProtocolMismatch incident on every try. A user-driven retry matches how Down already works. Resetting the budget is correct because the mismatch path never consumed any of it on purpose; the user is asking for a fresh attempt.

Edge cases are few. By the time the machine is in Incompatible, CloseLink has already emitted Release and cleared alive, helloToken and drainToken, so no CancelLink or extra close is needed. announced was never set for the mismatched instance, so no Lose goes out either now or later. Messages, StdoutEnded or a duplicate Connected for the old instance stay stale once BeginLink increments instance. If the service still speaks the old version, the new link simply lands in Incompatible again with a fresh incident, which is the honest outcome. Shutdown from Incompatible is unaffected. The comment in OnServiceHelloOk that describes the machine as parked also has to say how it leaves that state.

For an example, take instance 2 ending in Incompatible and then a ManualStart. Today the result is a single log line, and Current and instance stay as they are. With the change, restart.Reset() runs, instance becomes 3, Current becomes Linking, Readiness becomes Preparing, and the effects are Link(3, MayStartService: true). A later LinkResult(2, Connected) still yields Release(2).

A test should drive a mismatched hello_ok, then send a ManualStart. It should assert the Link effect with start permission, the incremented instance and that the budget was reset. A follow-up matching hello_ok should reach Ready. Start or Recycle in Incompatible should still do nothing.

@@ -171,10 +171,10 @@
                     linkTapped = true;
                     break;
                 }
-                // In any state other than Linking, Down or Backoff (for example Spawning or
-                // Ready), a manual start is ignored.
+                // In any state other than Linking, Down, Incompatible or Backoff (for example
+                // Spawning or Ready), a manual start is ignored.
                 if (Current != State.Linking && Current != State.Down
-                    && Current != State.Backoff)
+                    && Current != State.Incompatible && Current != State.Backoff)
                 {
                     break;
                 }
@@ -185,11 +185,12 @@
                     // is released.
                     fx.Add(new Effect.CancelLink(instance));
                 }
-                else if (Current == State.Down)
-                {
-                    // Leaving Down clears the restart budget; a manual start from Backoff keeps
-                    // the budget and skips the remaining wait, because BeginLink voids
-                    // backoffToken.
+                else if (Current == State.Down || Current == State.Incompatible)
+                {
+                    // Leaving Down or Incompatible clears the restart budget; the mismatched link
+                    // was already released, so a fresh link can follow at once (the service may
+                    // have been updated since). A manual start from Backoff keeps the budget and
+                    // skips the remaining wait, because BeginLink voids backoffToken.
                     restart.Reset();
                 }
                 BeginLink(mayStart: true, tapped: true, fx);
@@ -400,8 +401,9 @@
     private void OnServiceHelloOk(HostHelloOk m, List<Effect> fx)
     {
         helloToken = 0;
-        // On a version mismatch the link is closed and the machine parks in Incompatible;
-        // announced is still false at this point, so CloseLink emits Release but no Lose.
+        // On a version mismatch the link is closed and the machine parks in Incompatible until a
+        // manual start relinks; announced is still false at this point, so CloseLink emits
+        // Release but no Lose.
         if (m.V != ProtocolVersion)
         {
             string detail = string.Create(CultureInfo.InvariantCulture,
